Collect labels for callers outside the game give only class and method, so two mods that both have a Plugin.Update look identical in the profiler. Make each such label also say which mod the caller belongs to. Labels for the game's own callers should stay unchanged.

CollectCaller returns a prefix followed by the class name and the method name. The prefix is "game:" when the class sits in Assembly-CSharp and "mod:" for every other assembly. The assembly name is read only for that comparison and then dropped, and ct.Name carries no namespace either. A mod label therefore identifies a mod only if its class name happens to be distinctive, and names like Plugin or Loader are common among mods.

Take a caller Plugin.Update in an assembly called FastLoad, and another Plugin.Update in an assembly called BigMaps. Today both give "mod:Plugin.Update", so their collects cannot be told apart. With the assembly name included they become "mod:FastLoad/Plugin.Update" and "mod:BigMaps/Plugin.Update". A game caller such as Loader.Start in Assembly-CSharp gives "game:Loader.Start" both before and after, because there is only one game assembly to name.

I considered using the namespace through ct.FullName instead. A namespace can be empty, and nothing forces two mods to choose different ones, whereas the assembly name is already at hand here and usually matches the file a user would look for. I put it after the existing "mod:" prefix, with a slash before the class, so a check on the prefix alone keeps working. Anything that compares a whole mod label would see the longer text; the code that receives the label still has to be checked for that.

The "mod:" branch also covers library assemblies, since it means only "not Assembly-CSharp". Such a caller now shows its library's name, which makes it easier to recognise as not being a mod. Compiler-generated nested types are already replaced by their declaring type before the label is built, so the assembly is taken from that outer class. The "game:?" fallback after the loop is unaffected. A test should pin down the exact label for one Assembly-CSharp caller, and distinct labels for two callers with the same class and method names in different assemblies. The summary on CollectCaller has to describe the new form too.

@@ -180,7 +180,9 @@
         }
 
         /// <summary>The first caller outside this assembly, named
-        /// "game:" or "mod:" + Class.Method.</summary>
+        /// "game:" + Class.Method for the game's code, or
+        /// "mod:" + Assembly/Class.Method for anything else, so that mods with
+        /// equally named classes stay apart.</summary>
         private static string CollectCaller()
         {
             // false skips file and line info; null frames give the unknown label.
@@ -204,10 +206,13 @@
                 // class.
                 if (ct.IsNested && ct.Name.StartsWith("<", StringComparison.Ordinal))
                 { method = Bracketed(ct.Name) ?? method; ct = ct.DeclaringType; }
-                // Assembly-CSharp marks the game's code; any other assembly is labeled as a mod,
-                // e.g. "mod:Loader.Start".
-                return (ct.Assembly.GetName().Name == "Assembly-CSharp" ? "game:" : "mod:") +
-                    ct.Name + "." + (Bracketed(method) ?? method);
+                string caller = ct.Name + "." + (Bracketed(method) ?? method);
+                string assembly = ct.Assembly.GetName().Name;
+                // Assembly-CSharp marks the game's code, e.g. "game:Loader.Start".
+                if (assembly == "Assembly-CSharp") return "game:" + caller;
+                // Any other assembly is labeled as a mod and named, since class names such as
+                // Plugin recur across mods, e.g. "mod:SomeMod/Plugin.Update".
+                return "mod:" + assembly + "/" + caller;
             }
             return "game:?";
         }
